The crypto helper can decrypt an encrypted file into a plain file, but there is no way to go the other direction. The only encryption it offers takes a string, runs it through UTF-8 and returns bytes. Anyone who needs an encrypted file that the decryption side will accept has to read the file, convert it to text and write the result themselves. That step cannot handle binary content and can silently change bytes along the way. I want a file-to-file encryption that pairs with the existing decryption: same key string, same success-or-false result, same logging on failure. Today's calls and logged messages should stay exactly as they are.

Today the utility has two public entry points that do not mirror each other. `EncryptAesEcb(key, text)` turns a string into UTF-8 bytes and returns the AES output. `DecriptAesEcb(key, inFile, outFile)` reads a whole file, decrypts it and writes the plain bytes to another file. It returns true on success. On any exception it logs the declaring type, its own method name and the exception message, then returns false. Both get their cipher from `CreateAes`, so the only thing the two sides share is the key string. The import path in the launcher decrypts an incoming file with `DecriptAesEcb`. The tests build their encrypted input from a string with `EncryptAesEcb`. Nothing produces an encrypted file from an existing file.

That gap is the real awkwardness. To make a file that `DecriptAesEcb` can read, a caller would have to load the file, decode it to a string and call the string version. That decode step is lossy. Binary content, or bytes that are not valid UTF-8, come back changed after the round trip. So the missing piece is an encryption that works on raw bytes, from file to file, with the same contract as the decryption.

I will add a three-argument overload of `EncryptAesEcb` that takes the key, an input file and an output file. The name follows the existing pair, and the arity keeps it apart from the two-argument string version. The call sites that pass `(key, text)` still bind to the string overload, and nothing they get changes. It returns bool and logs on failure, like `DecriptAesEcb`, so a caller can treat both directions the same way.

The read, transform, write and catch logic is identical in both directions apart from the transform it creates. Copying the `DecriptAesEcb` body into the new method would let the two drift apart. I will move that body into one private helper, `TransformFile`, which takes a flag choosing `CreateEncryptor` or `CreateDecryptor`. `DecriptAesEcb` then shrinks to a single call, and so does the new overload.

Logging needs care. The catch block currently calls `MethodBase.GetCurrentMethod().Name`. Inside a helper that would log "TransformFile" instead of "DecriptAesEcb", which changes the text an operator sees today. So each public method passes its own `MethodBase.GetCurrentMethod().Name` into the helper, and the helper logs that. The first logged argument still comes from `MethodBase.GetCurrentMethod().DeclaringType.FullName`. That is still this class because the helper lives in it, so a failed decryption logs the same three values as before. The exception message is passed through unchanged.

The in-code comments have to follow. The file header describes "one" string encryptor and "the other" file decryptor, which will no longer be true, so it will describe the string encryptor plus the file pair. The comment about "padding that does not check out" now sits in the shared helper, and only applies when decrypting, so it will say that. The note that a failed decryption leaves `outFile` untouched becomes a general statement. The whole transform finishes in `TransformFinalBlock` before `File.WriteAllBytes` runs, in either direction.

For example values, take a 5-byte plain file. The new overload writes a 16-byte file, because PKCS7 rounds up to the next block. A 16-byte plain file becomes 32 bytes, which matches the existing comment on the string version. Passing either output to `DecriptAesEcb` with the same key writes back the original 5 or 16 bytes and returns true. An empty input file encrypts to a single 16-byte block of padding and decrypts back to an empty file. Under the present code there is no call that produces any of these files. A caller would have to go through the string method, and a file with a byte sequence that is not valid UTF-8 would come out different after decryption.

One difference from the string version deserves a comment in the new method. The file overload encrypts the bytes exactly as they are on disk. A text file saved with a UTF-8 byte order mark therefore gives different ciphertext from `EncryptAesEcb(key, text)` for the same text, because `Encoding.UTF8.GetBytes` adds no mark. Without a mark, ECB is deterministic and the outputs are byte-for-byte equal. I will not add any text conversion. The decryption side writes raw bytes too, and converting would bring back the loss I am trying to remove.

Failure cases for encryption are fewer than for decryption. A wrong key cannot be detected when encrypting, so the only likely false results come from a missing input file, an unreadable path or a failed write. Each of these is logged under the new method's name through the same `Logger.Error` call. When decrypting with a different key, the padding check will probably fail and return false, as today. In rare cases it might pass and produce garbage, which is unchanged behaviour. The mode, padding and key derivation in `CreateAes` are left alone, so files encrypted earlier still decrypt exactly as before.

A test should pin down several things. A round trip through the new overload and `DecriptAesEcb` with the same key must give a byte-identical file, including one with bytes that are not valid UTF-8. The output length must be the input length rounded up to the next multiple of 16, with an extra full block when the input is already a multiple. Encrypting a UTF-8 file without a byte order mark must match `EncryptAesEcb(key, text)` exactly. A missing input file must give false and leave `outFile` absent. The existing decryption test with the barcode password should pass unchanged.

@@ -1,7 +1,7 @@
 /*
- * AES helpers: one encrypts a string into bytes, the other decrypts a file into another file. Both
- * get their cipher from CreateAes, which derives the key from the key string, so encryption and
- * decryption only need to agree on that string.
+ * AES helpers: one encrypts a string into bytes, and a pair encrypts a file into another file and
+ * decrypts it back. All get their cipher from CreateAes, which derives the key from the key string,
+ * so encryption and decryption only need to agree on that string.
  */
 using System;
 using System.IO;
@@ -37,6 +37,20 @@
         }
 
         /// <summary>
+        /// ファイルを暗号化してファイルに書き出す
+        /// </summary>
+        /// <param name="key">キー文字列</param>
+        /// <param name="inFile">平文ファイル</param>
+        /// <param name="outFile">暗号化ファイル</param>
+        /// <returns>true：正常　false：暗号化できない</returns>
+        public static bool EncryptAesEcb(string key, string inFile, string outFile)
+        {
+            // The file's bytes are encrypted as they are, with no text conversion, so
+            // DecriptAesEcb with the same key writes back an identical file.
+            return TransformFile(key, inFile, outFile, true, MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
         /// 暗号化ファイルを復号化してファイルに書き出す
         /// </summary>
         /// <param name="key">キー文字列</param>
@@ -45,25 +59,39 @@
         /// <returns>true：正常　false：復号化できない</returns>
         public static bool DecriptAesEcb(string key, string inFile, string outFile)
         {
+            return TransformFile(key, inFile, outFile, false, MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// ファイルを暗号化または復号化してファイルに書き出す
+        /// </summary>
+        /// <param name="key">キー文字列</param>
+        /// <param name="inFile">入力ファイル</param>
+        /// <param name="outFile">出力ファイル</param>
+        /// <param name="encrypt">true：暗号化　false：復号化</param>
+        /// <param name="methodName">ログに出すメソッド名</param>
+        /// <returns>true：正常　false：変換できない</returns>
+        private static bool TransformFile(string key, string inFile, string outFile, bool encrypt, string methodName)
+        {
             // Any exception ends up as a false result with a logged message, whether from a
-            // missing input file, a write failure, or padding that does not check out after
-            // decryption.
+            // missing input file, a write failure, or (when decrypting) padding that does not
+            // check out after decryption.
             try
             {
-                byte[] cipher = File.ReadAllBytes(inFile);
+                byte[] input = File.ReadAllBytes(inFile);
                 using (Aes aes = CreateAes(key))
-                using (ICryptoTransform decryptor = aes.CreateDecryptor())
+                using (ICryptoTransform transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
                 {
-                    // The data is fully decrypted before anything is written, so a failed
-                    // decryption leaves outFile untouched.
-                    File.WriteAllBytes(outFile, decryptor.TransformFinalBlock(cipher, 0, cipher.Length));
+                    // The data is fully transformed before anything is written, so a failed
+                    // transformation leaves outFile untouched.
+                    File.WriteAllBytes(outFile, transform.TransformFinalBlock(input, 0, input.Length));
                 }
                 return true;
             }
             catch (Exception ex)
             {
                 Logger.Error(MethodBase.GetCurrentMethod().DeclaringType.FullName,
-                            MethodBase.GetCurrentMethod().Name, ex.Message);
+                            methodName, ex.Message);
                 return false;
             }
         }
